The outcome of a forcing request for one file currently leaks into the others through the program's return code. If an earlier file has left that code at Errori, a later file whose errors are all forced correctly is still reported as not forced. In the other direction, a simple warning during a forcing request replaces Errori with Avvisi, so the run ends looking milder than it was. Each file's forcing result should depend only on that file's own errors, and a recorded Errori should survive any later forcing warning. Messages should stay as they are.

GestisciForzatura uses Interface.Ambiente.RitornoProgramma for two jobs that do not fit together. It writes the code to report how the run is going, and it reads the code back to decide whether the current file has been forced completely. The Interface object is assigned once to the whole ForzaturaElaborazioni collection by the object that owns it, so the code probably spans every file the run handles. A value found there after the loop may therefore have nothing to do with the file in hand.

The reading side is the line that computes _result. It requires RitornoProgramma to differ from Errori and _errCancellabili to equal the number of extended errors. Suppose an earlier file has left the code at Errori and the current file has two errors, both forced. The count comparison is 2 against 2 and holds, but the first half of the condition is false, so the method returns false. With the count alone deciding, the same input returns true. With a code that is not Errori, both versions give true for that file.

The writing side is the three places that assign Avvisi: an error that the request does not list, an error with no code key, and a control version that has changed. All three assign without looking at the current value. If the code is Errori and the next file was first run with control version 3.1 while the current one is 3.2, the code drops from Errori to Avvisi. After the change it stays at Errori, and the warning message is still logged. The same drop can happen inside a single file, when one forcing fails and a later error turns out not to be in the request.

For the result I rely on the count and drop the return code from the condition. An error whose forcing fails is not added to _errCancellabili, so one failure among three errors gives 2 against 3, which is false without consulting any flag. I considered a local variable recording that a forcing failed, but it would only repeat what the comparison already says. Saving the code on entry and comparing it on exit would be worse, since a second failure on top of an existing Errori leaves the value unchanged and would go unnoticed.

For the warnings I want one small private method that sets Avvisi only when the code is not already Errori, used by all three branches. Repeating the condition three times would work, but the next warning branch somebody adds could easily forget it. I test against Errori explicitly and do not compare the values by order, because I should not assume how RitorniProgramma is numbered. Any value other than Errori is still replaced by Avvisi, exactly as it is now.

A few edge cases deserve a look. A file with no extended errors gives 0 against 0; today that is true unless the code is already Errori, and afterwards it is true regardless, which is consistent with judging each file on its own. A warning on a clean run still produces Avvisi. A failed forcing still produces Errori. One point needs checking: if Forza can record Errori on its own while returning true, the old condition would have caught that and the count will not. That would be odd for a method whose return value means success, but it is worth confirming.

Callers will notice two things: true for a fully forced file after an earlier failure, and a final code that remains Errori where it used to soften to Avvisi. Both are the point of the work. The comments describing the return value and the two Avvisi cases would become false, so they have to change along with the code.

Tests should start with the code at Errori and pin down both directions: a file with every error forced returns true and leaves Errori in place, and each of the three warning branches returns false and also leaves Errori in place. A companion case starting from a clean code should confirm that those branches still yield Avvisi. A last one should mix a failed forcing with an unlisted error in one file and expect false with Errori.

@@ -35,10 +35,23 @@
     public UniEMensIndivAutoInterface Interface { get; set; }
 
     /// <summary>
-    /// Returns true only when four things hold: a request exists for ee.NomeFile, the control
-    /// versions match, RitornoProgramma is not Errori after the loop, and the forced count equals
-    /// the number of all extended errors. On every other path it only logs, possibly sets Avvisi,
-    /// and returns false.
+    /// Sets the shared RitornoProgramma to Avvisi, unless it is already Errori. The code is not
+    /// tied to a single file, so a warning must not hide an error recorded before it.
+    /// </summary>
+    private void SegnalaAvviso()
+    {
+        if (Interface.Ambiente.RitornoProgramma != RitorniProgramma.Errori)
+        {
+            Interface.Ambiente.RitornoProgramma = RitorniProgramma.Avvisi;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when three things hold: a request exists for ee.NomeFile, the control
+    /// versions match, and the forced count equals the number of all extended errors. The result
+    /// does not depend on the RitornoProgramma left by other files. A failed forcing sets
+    /// RitornoProgramma to Errori; a warning sets it to Avvisi but never lowers an existing
+    /// Errori.
     /// </summary>
     public bool GestisciForzatura(EsitoElaborazione ee)
     {
@@ -49,7 +62,8 @@
         if (_forzaturaTrovata != null)
         {
             // The stored errors are compared only when both runs used the same control version;
-            // otherwise a warning is logged and RitornoProgramma becomes Avvisi.
+            // otherwise a warning is logged and RitornoProgramma becomes Avvisi, unless it is
+            // already Errori.
             if (_forzaturaTrovata.VersCtrlPrimaEsecuzione == ee.VersCtrl)
             {
                 // Esito starts as NonEseguita here and becomes Eseguita after the first successful
@@ -68,7 +82,7 @@
                     LogValChiave chiaveTrovata = erroreAttuale.Chiavi.FirstOrDefault(c => c.valore.Equals("Cod. Errore"));
                     string codiceErrore = string.Empty;
                     // An error with no "Cod. Errore" key cannot be forced and sets
-                    // RitornoProgramma to Avvisi.
+                    // RitornoProgramma to Avvisi, unless it is already Errori.
                     if (chiaveTrovata != null) {
                         codiceErrore = chiaveTrovata.Value;
                         // The error must also appear in the request's own
@@ -94,21 +108,23 @@
                         else
                         {
                             Interface.AddMessaggioConTimestamp(GravitaMessaggio.Attenzione, false, string.Format("La richiesta di forzatura errori per il file \"{0}\" non contiene le informazioni esatte relative ad uno degli errori di tipologia {1} riscontrati durante l'elaborazione corrente (chiave errore: {2}): ripetere l'elaborazione di questo file riportando gli errori da forzare nella sezione <ForzaturaElaborazioni>.", ee.NomeFile, erroreAttuale.TipoDenuncia, erroreAttuale.ChiaveDenuncia));
-                            Interface.Ambiente.RitornoProgramma = RitorniProgramma.Avvisi;
+                            SegnalaAvviso();
                         }
                     }
                     else {
                         Interface.AddMessaggioConTimestamp(GravitaMessaggio.Attenzione, false, string.Format("La richiesta di forzatura errori per il file \"{0}\" non può essere soddisfatta a causa della mancanza dell'informazione sul Codice Errore da parte della precedente esecuzione dei Controlli pubblicati da LANDERIO (versione: {1}). Ripetere l'elaborazione di questo file riportando l'esito dell'elaborazione nella sezione <ForzaturaElaborazioni>.", ee.NomeFile, ee.VersCtrl));
-                        Interface.Ambiente.RitornoProgramma = RitorniProgramma.Avvisi;
+                        SegnalaAvviso();
                     }
                 });
-                // Il risultato è OK se nessuno errore risulta ancora presente e la forzatura non è andata male
-                _result = (Interface.Ambiente.RitornoProgramma != RitorniProgramma.Errori) && (_errCancellabili == ee.EsitoControlliEstesi.Errori.Count);
+                // Il risultato è OK se nessun errore risulta ancora presente. Un errore la cui
+                // forzatura è andata male non viene contato, quindi il confronto copre anche quel
+                // caso. RitornoProgramma non va letto qui: può contenere l'esito di altri file.
+                _result = _errCancellabili == ee.EsitoControlliEstesi.Errori.Count;
             }
             else
             {
                 Interface.AddMessaggioConTimestamp(GravitaMessaggio.Attenzione, false, string.Format("La richiesta di forzatura errori per il file \"{0}\" non può essere soddisfatta a causa della variazione della versione dei Controlli pubblicati da LANDERIO (versione precedente: {1}, versione attuale: {2}). Ripetere l'elaborazione di questo file riportando l'esito dell'elaborazione nella sezione <ForzaturaElaborazioni>.", ee.NomeFile, _forzaturaTrovata.VersCtrlPrimaEsecuzione, ee.VersCtrl));
-                Interface.Ambiente.RitornoProgramma = RitorniProgramma.Avvisi;
+                SegnalaAvviso();
             }
         }
         else
